The two triangle intersection methods, calcIntersezioneInAvanti and calcIntersezioneLaterale, carry nearly the same body, although they differ only in which interior angle is observed and which is derived. The two open traverse methods, calcPoligonaleAperta and calcPoligonaleApertaVincolata, likewise write out the step from one vertex to the next three times, with running coordinates kept in separate variables. A correction to either computation has to be repeated in every copy. Each computation should exist only once. Public signatures, returned points, misclosure values and null results must stay exactly as they are.

I start with the two intersection methods. Both take the offsets from A to B through E() and N(), build the bearing tAB and the length dAB, derive a third angle as 200 gon minus the two given ones, and get the distance from A to the new point by the sine rule. Then both place the point along tAB plus a. Fifteen lines appear twice, and only two of them differ in substance.

Those two lines are the third angle and the sine rule. In calcIntersezioneInAvanti the derived angle tC lies at the new point, so the distance is dAB times b.sin() over tC.sin(). In calcIntersezioneLaterale the derived angle, also called tC, lies at B, so the distance is dAB times tC.sin() over p.sin(). The formula is the same in both: AB times the sine of the angle at B, over the sine of the angle at P. The shared name tC hides this, because it stands for a different vertex in each method.

So the natural shape is one private method that receives all three interior angles, at A, at B and at P, and returns the vertex P. Each public method then does only what is specific to it, which is to derive the missing angle and pass the three in the right order. I call it calcVerticeTriangolo. In the lateral case I name the derived angle tB, so that the argument order can be checked by reading the call.

An alternative is to have calcIntersezioneLaterale compute the angle at B and then call calcIntersezioneInAvanti. That is shorter, but the forward method would derive the angle at P again as 200 minus a minus b, although p is already given. The round trip through two subtractions can change the last digits of p, and with a small p the division by its sine magnifies that. Passing all three angles avoids the question, and p.sin() is still taken from the caller's own angle.

The traverse methods repeat something else. From a current vertex, a bearing and a side length, they compute the side's x and y components, add the running coordinates, and copy the sum back into those coordinates. calcPoligonaleAperta does this with curX and curY. calcPoligonaleApertaVincolata does it twice with startX and startY: once to find where the traverse ends, and once more to produce the adjusted vertices.

The second pass of the linked traverse is not quite identical, because it subtracts lx and ly from the components before adding the running coordinates. I let the shared step, calcPuntoPolare, take two corrections that it subtracts from the components. The plain passes give 0 for both, and the adjusted pass gives lx and ly. The alternative is a step without corrections, followed by a subtraction on the returned point, but that changes the order of the floating point operations, and I want the results to stay exactly as they are.

With the corrections inside the step, the arithmetic keeps its grouping. Today the x value is the product minus lx, and then startX is added. The new expression adds O.x to the parenthesised product minus corrX, which is the same sum with its two operands swapped. For the plain passes, subtracting 0 from the product leaves it unchanged. So I expect equal coordinates, not merely close ones.

The running position can then be a tPoint instead of a pair of doubles. It starts at B, and every step returns a new tPoint, so B itself is never written to. That matters because ret holds B as its second element, and the caller's own point must not move. It also keeps each element added to ret a distinct object, as it is now.

I do not send the intersection methods through calcPuntoPolare, although their last lines are also a polar offset. They read and write coordinates through E() and N(), while the traverses use x and y. The two pairs are probably the same values, but that still has to be checked in tPoint, and the refactor does not need the assumption. After the merge the E() and N() form occurs in only one of these bodies anyway.

For a concrete intersection I take A(0,0), B(100,0) and 50 gon at both A and B. The present lines give tAB = 100 gon, dAB = 100 and tC = 100 gon, so the distance is about 70.71 along bearing 150 gon, and the point is (50, -50). The new lines derive the same tC and hand 50, 50 and 100 to the shared method, which gives the same point. The lateral method with 50 at A and 100 at P derives 50 at B and also reaches (50, -50), both today and afterwards.

For the linked traverse I take A(0,0), B(0,100), angles of 300, 200 and 200 gon, two sides of 50, F(100.2, 100) and G(200.2, 100). All bearings come out at 100 gon, so the angular misclosure is 0 and the first pass ends at (100, 100). That gives epsX = -0.2 and lx = -0.1, and the single intermediate vertex is (50.1, 100), up to rounding. The new lines pass through the same numbers: cP ends the first pass at (100, 100), and the second pass starts again from B with lx as the correction.

That restart is the one detail that is easy to lose. The running point is shared by both passes, so it has to be set back to B before the second one, just as startX and startY are today. The boundary cases also need care. With no sides and one angle, the first loop does not run, the end point is B, and epsX is B.x minus F.x, as now. The second loop still stops before the last side, because F takes the place of its end.

Nothing changes for callers. The forms that call the intersections and the linked traverse pass the same arguments and receive the same types, including the ref array with the three misclosures. The guard on the number of angles and sides stays in place in both traverse methods, so mismatched lists still return only A and B from the open one and null from the linked one. The two new methods are private, so the public surface of the class does not grow.

A test should pin down the values above before and after: the forward and lateral examples that meet in (50, -50), and the linked traverse with its vertex at (50.1, 100) and misclosures of 0, -0.2 and 0. An open traverse from A(0,0) and B(0,100) with one angle of 300 gon and one side of 50 should give (50, 100). I would also assert that B keeps its coordinates after both traverse calls, and I would use a linked traverse with non-zero lx and ly on three or more sides, so that the accumulated correction is exercised.

@@ -112,6 +112,28 @@
         public static tPoint calcIntersezioneInAvanti(tPoint A, tPoint B,
             tAngle a, tAngle b)
         {
+            tAngle tC = new tAngle(200 - (a.cent + b.cent));
+            return calcVerticeTriangolo(A, B, a, b, tC);
+        }
+        
+        /// <summary>
+        /// Same construction, but the observed angles are at A and at the new point P. The angle at
+        /// B is then 200 - a - p, and the sine rule gives AP = AB·sin B / sin p.
+        /// </summary>
+        public static tPoint calcIntersezioneLaterale(tPoint A, tPoint B,
+            tAngle a, tAngle p)
+        {
+            tAngle tB = new tAngle(200 - (a.cent + p.cent));
+            return calcVerticeTriangolo(A, B, a, tB, p);
+        }
+        /// <summary>
+        /// Vertex P of triangle ABP, given the side AB and the interior angles a at A, b at B and
+        /// p at P. The sine rule gives AP = AB·sin b / sin p, and P lies along the bearing of AB
+        /// turned clockwise by a.
+        /// </summary>
+        private static tPoint calcVerticeTriangolo(tPoint A, tPoint B,
+            tAngle a, tAngle b, tAngle p)
+        {
             tPoint ret = new tPoint(0, 0);
 
             double dx = B.E() - A.E();
@@ -119,37 +141,10 @@
 
             tAngle tAB = new tAngle(Math.Atan2(dx, dy), mAngle.rad);
             double dAB = Math.Sqrt(dx * dx + dy * dy);
-            tAngle tC = new tAngle(200 - (a.cent + b.cent));
-            double Dac = (dAB * b.sin()) / tC.sin();
+            double dAP = (dAB * b.sin()) / p.sin();
             tAngle sAP = new tAngle(tAB.cent + a.cent);
-            double eP = Dac * sAP.sin();
-            double nP = Dac * sAP.cos();
-            ret.E(A.E() + eP);
-            ret.N(A.N() + nP);
-            return ret;
-        }
-        
-        /// <summary>
-        /// Same construction, but the observed angles are at A and at the new point P. The angle at
-        /// B is then 200 - a - p, and the sine rule gives AP = AB·sin B / sin p.
-        /// </summary>
-        public static tPoint calcIntersezioneLaterale(tPoint A, tPoint B,
-            tAngle a, tAngle p)
-        {
-            tPoint ret = new tPoint(0, 0);
-
-            double dx = B.E() - A.E();
-            double dy = B.N() - A.N();
-
-            tAngle tAB = new tAngle(Math.Atan2(dx, dy), mAngle.rad);
-            double dAB = Math.Sqrt(dx * dx + dy * dy);
-            tAngle tC = new tAngle(200 - (a.cent + p.cent));
-            double Dap = (dAB * tC.sin()) / p.sin();
-            tAngle sAP = new tAngle(tAB.cent + a.cent);
-            double eP = Dap * sAP.sin();
-            double nP = Dap * sAP.cos();
-            ret.E(A.E() + eP);
-            ret.N(A.N() + nP);
+            ret.E(A.E() + dAP * sAP.sin());
+            ret.N(A.N() + dAP * sAP.cos());
             return ret;
         }
 
@@ -340,20 +335,23 @@
             double xA = B.x - A.x;
             double yA = B.y - A.y;
             tAngle tA = new tAngle(Math.Atan2(xA, yA), mAngle.rad);
-            double curX = B.x;
-            double curY = B.y;
+            tPoint cP = B;
             for (int i = 1; i <= angoli.Count; i++)
             {
-                tPoint cP = new tPoint(0, 0);
                 tA.cent += angoli[i - 1].cent - 200;
-                cP.x = lati[i - 1] * tA.sin();
-                cP.y = lati[i - 1] * tA.cos();
-                cP.x += curX; cP.y += curY;
-                curX = cP.x;
-                curY = cP.y;
+                cP = calcPuntoPolare(cP, tA, lati[i - 1], 0, 0);
                 ret.Add(cP);
             }
             return ret;
+        }
+        /// <summary>
+        /// New point at distance d from O along bearing t. corrX and corrY are subtracted from the
+        /// x and y components of the side; pass 0 for an uncorrected side.
+        /// </summary>
+        private static tPoint calcPuntoPolare(tPoint O, tAngle t, double d,
+            double corrX, double corrY)
+        {
+            return new tPoint(O.x + (d * t.sin() - corrX), O.y + (d * t.cos() - corrY));
         }
         /// <summary>
         /// Traverse linked to the known pair F, G. angoli needs one entry more than lati, because
@@ -370,8 +368,7 @@
             if (angoli.Count != lati.Count + 1) return null;
             tAngle tA = new tAngle(Math.Atan2(B.x - A.x, B.y - A.y), mAngle.rad);
             tAngle tF = new tAngle(Math.Atan2(G.x - F.x, G.y - F.y), mAngle.rad);
-            double startX = B.x;
-            double startY = B.y;
+            tPoint cP = B;
             tAngle tCur = tA;
             for (int i = 1; i <= angoli.Count; i++)
             {
@@ -387,35 +384,22 @@
             for (int i = 1; i <= angCor.Count; i++)
                 angCor[i - 1].cent -= i * dA;
             for (int i = 1; i <= lati.Count; i++)
-            {
-                tPoint cP = new tPoint(0, 0);
-                cP.x = lati[i - 1] * angCor[i - 1].sin();
-                cP.y = lati[i - 1] * angCor[i - 1].cos();
-                cP.x += startX; cP.y += startY;
-                startX = cP.x;
-                startY = cP.y;
-            }
-            double epsX = startX - F.x;
-            double epsY = startY - F.y;
+                cP = calcPuntoPolare(cP, angCor[i - 1], lati[i - 1], 0, 0);
+            double epsX = cP.x - F.x;
+            double epsY = cP.y - F.y;
             // The coordinate misclosure against F is spread equally over every side, regardless of
             // the side lengths.
             double lx = epsX / lati.Count;
             double ly = epsY / lati.Count;
 
-            startX = B.x;
-            startY = B.y;
+            cP = B;
             ret.Add(A);
             ret.Add(B);
             // The last side is not added, because its end is replaced by the known F. err returns
             // the angular misclosure in gon, then the x and y misclosures.
             for (int i = 1; i < lati.Count; i++)
             {
-                tPoint cP = new tPoint(0, 0);
-                cP.x = lati[i - 1] * angCor[i - 1].sin() - lx;
-                cP.y = lati[i - 1] * angCor[i - 1].cos() - ly;
-                cP.x += startX; cP.y += startY;
-                startX = cP.x;
-                startY = cP.y;
+                cP = calcPuntoPolare(cP, angCor[i - 1], lati[i - 1], lx, ly);
                 ret.Add(cP);
             }
             ret.Add(F);
